Scripted players can only set toggles and input fields today. A settings or shop screen with a Slider or a Dropdown cannot be driven from a command or a test, and `show` prints such controls with no value, so a script cannot check what they hold either. Typing into an object that has no input field fails with a bare null reference instead of saying which object was wrong. `type` should set a slider from a number and a dropdown from an option's text or index, and `show` should print both, while every existing toggle and field behaves exactly as now.

Right now `type` looks up the object and checks one thing: whether it has a `Toggle`. If it does, the value goes through `bool.Parse` into `isOn`. Otherwise it assumes an `InputField` and assigns `text`. Nothing else is handled. If the object is a `Slider` or a `Dropdown`, `GetComponent<InputField>()` returns null and the assignment throws a `NullReferenceException`. That exception names neither the object nor the reason. `show` has the same gap. Its single long ternary picks Text, then InputField, then Toggle, and returns an empty suffix for anything else. A slider or dropdown therefore shows up as a bare path with nothing after it.

Those are the two missing controls people actually put in menus built from `UnityEngine.UI`, and the file already imports that namespace. The fix belongs here, not in the callers. The command loop passes `type` a name followed by the remaining words joined with spaces, and the tests call `type` and `find` directly. A slider or dropdown should be set the same way a field is, without a new verb and without reaching into components by hand, the way the tests currently do for `InputField`.

For `type` I gather all four components up front and take the first one present, in the order Toggle, Slider, Dropdown, InputField. Toggle stays first so current behaviour is unchanged: a toggle still goes through `bool.Parse`, and a plain field still gets its `text`. The only visible difference for today's callers is the object that has none of the four. It now raises an `ArgumentException` naming it, instead of the null reference, which matches how `find` and `click` already report a bad name. Every existing call in the tests targets a real field or toggle, so none of them reach that branch.

A slider takes `float.Parse` with `CultureInfo.InvariantCulture`. I considered the plain `float.Parse`, but a script written as "0.5" should mean the same thing on every machine, and under a culture that uses a comma for decimals the plain overload would read it differently. That requires importing `System.Globalization`. I don't range-check the number myself, because the `Slider.value` setter already clamps to `minValue`/`maxValue` and rounds when `wholeNumbers` is set. Setting "5" on a 0–1 slider therefore leaves it at 1, just as a user dragging it to the end would. Setting the value also fires `onValueChanged`, which is what a real interaction does and what the menu code probably listens for.

A dropdown is the trickier case, because a script can reasonably mean either the label it sees or a position. I resolve the label first with `options.FindIndex` on the option text. Only if no option has that text do I read the value as an index, and only if that index lies within `options.Count`. With options "Easy", "Normal", "Hard", typing "Hard" selects index 2, and typing "1" selects "Normal". If an option is literally labelled "1", the label wins, which I think is the less surprising reading. A value that matches neither, such as "Extreme" or "7", throws `ArgumentException("no option ... on ...")` rather than letting the setter clamp silently to the last option. This lookup goes in its own small private helper so `type` stays a flat chain of assignments.

For `show` I move the suffix logic into a private helper that returns early for each component type, in the order Text, InputField, Toggle, Slider, Dropdown. The lambda then reduces to `path(go) + shown(go)`. The first three cases produce exactly the strings they produce now: ": " plus the text, the field in brackets, "[x]" or "[ ]". Existing output lines do not change. A slider prints its value in brackets using the invariant culture, so a slider at half reads "Settings/volume [0.5]" instead of just "Settings/volume". A dropdown prints the selected option's text, so "Settings/level [Easy]" instead of "Settings/level". A dropdown with no options has `value` 0, which is not less than a `Count` of 0, so it prints "[]" instead of indexing out of range.

The ordering matters in one case. A dropdown's caption is a child object with its own `Text`, so `show` will list both the child's caption text and the dropdown's own bracketed selection. That is fine, because they are different paths. The dropdown object itself normally has no `Text`, so it reaches its own branch. The header comment says commands set "a field or toggle", and that has to name sliders and dropdowns now. The comment inside `type` about precedence needs rewriting too, and the show comment moves onto the helper with the new examples.

I leave `find` and `click` untouched. `click` already reaches any public method, including a slider's own, but only with one string converted by `ChangeType` and with no option-label lookup, and that is not what a player does.

Tests should pin down five things. Typing "Hard" and then "0" into a three-option dropdown gives indices 2 and 0. Typing "0.25" into a slider gives 0.25 on the value and "[0.25]" in `show`. An out-of-range slider value ends up clamped. An unknown option label throws `ArgumentException`. And typing into a plain image object throws `ArgumentException` rather than `NullReferenceException`. The existing login and exchange tests must keep passing unchanged, since toggle and field handling is the same.

@@ -1,10 +1,12 @@
 /*
  * Drives the built UI from text commands. Each command finds an object by its hierarchy path among
- * EngineHost.liveObjects(), then sets a field or toggle, or calls a public method by reflection.
+ * EngineHost.liveObjects(), then sets a field, toggle, slider or dropdown, or calls a public method
+ * by reflection.
  * show prints every active object with its visible value. find is the lookup shared by type and
  * click, while show walks the live objects itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,11 +46,31 @@
         public static void type(string name, string value)
         {
             GameObject go = find(name);
-            // A Toggle takes precedence, and the value must parse as a bool ("true" or "false"),
-            // or bool.Parse throws. Without a Toggle, the object is expected to carry an
-            // InputField.
-            if (go.GetComponent<Toggle>() != null) go.GetComponent<Toggle>().isOn = bool.Parse(value);
-            else go.GetComponent<InputField>().text = value;
+            // The first control found wins, in the order Toggle, Slider, Dropdown, InputField.
+            // A Toggle takes "true" or "false", or bool.Parse throws. A Slider takes a number
+            // with a dot for decimals, whatever the machine's culture; the Slider itself clamps
+            // it to its range. A Dropdown takes an option's text, or else its index.
+            Toggle g = go.GetComponent<Toggle>();
+            Slider s = go.GetComponent<Slider>();
+            Dropdown d = go.GetComponent<Dropdown>();
+            InputField f = go.GetComponent<InputField>();
+            if (g != null) g.isOn = bool.Parse(value);
+            else if (s != null) s.value = float.Parse(value, CultureInfo.InvariantCulture);
+            else if (d != null) d.value = option(d, value, name);
+            else if (f != null) f.text = value;
+            else throw new ArgumentException("nothing to type into on " + name);
+        }
+
+        /// <summary>
+        /// The index of the dropdown option whose text is the value. A value that matches no
+        /// text is read as an index, so "2" picks the third option unless an option reads "2".
+        /// </summary>
+        private static int option(Dropdown d, string value, string name)
+        {
+            int i = d.options.FindIndex(o => o.text == value);
+            if (i >= 0) return i;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i >= 0 && i < d.options.Count) return i;
+            throw new ArgumentException("no option " + value + " on " + name);
         }
 
         public static object click(string name, string method, string arg = null)
@@ -71,15 +93,27 @@
         /// <summary>Active objects with their texts, fields and toggles.</summary>
         public static string show()
         {
-            return string.Join("\n", EngineHost.liveObjects().Where(go => go && go.activeInHierarchy).Select(go =>
-            {
-                Text t = go.GetComponent<Text>();
-                InputField f = go.GetComponent<InputField>();
-                Toggle g = go.GetComponent<Toggle>();
-                // The value shown is chosen in the order Text, then InputField, then Toggle. For
-                // example, an active toggle that is on prints as "Login/remember [x]".
-                return path(go) + (t != null ? ": " + t.text : f != null ? " [" + f.text + "]" : g != null ? " [" + (g.isOn ? "x" : " ") + "]" : "");
-            }));
+            return string.Join("\n", EngineHost.liveObjects().Where(go => go && go.activeInHierarchy).Select(go => path(go) + shown(go)));
+        }
+
+        /// <summary>
+        /// The visible value of one object, chosen in the order Text, InputField, Toggle, Slider,
+        /// Dropdown. For example, an active toggle that is on prints as "Login/remember [x]", a
+        /// slider at half as "Settings/volume [0.5]", and a dropdown on "Easy" as "Settings/level [Easy]".
+        /// </summary>
+        private static string shown(GameObject go)
+        {
+            Text t = go.GetComponent<Text>();
+            InputField f = go.GetComponent<InputField>();
+            Toggle g = go.GetComponent<Toggle>();
+            Slider s = go.GetComponent<Slider>();
+            Dropdown d = go.GetComponent<Dropdown>();
+            if (t != null) return ": " + t.text;
+            if (f != null) return " [" + f.text + "]";
+            if (g != null) return " [" + (g.isOn ? "x" : " ") + "]";
+            if (s != null) return " [" + s.value.ToString(CultureInfo.InvariantCulture) + "]";
+            if (d != null) return " [" + (d.value < d.options.Count ? d.options[d.value].text : "") + "]";
+            return "";
         }
     }
 }
